The customer grid row gives an account's sales regions only as one string that joins every region name, so an account covering many regions fills or overflows its cell, and nothing says how many regions there are. Offer the number of regions and a short text giving one region name plus how many others exist. The existing full region text must stay exactly as it is.

Today the row walks tblSaleRegionRelProductBuyers and builds a single string t, which ends up in Regions. That suits reading the complete list, but it is the only region information the row offers. A grid cell has limited width, and a joined string cannot be sorted or filtered by how widely an account is spread. The cause is simply that the loop passes over every region and keeps only the joined text.

I add two read-only properties next to Regions: RegionCount, an int, and RegionsSummary, a string. Both are filled from the same loop, so the collection is enumerated once and all three values describe the same regions. Deriving the count by splitting Regions on the separator is tempting but wrong: a region name may itself contain " - ", and leading empty names vanish from the text. Shortening Regions itself is no better, because anything already bound to it would lose information.

With three regions named تهران, شیراز and تبریز, Regions is "تهران - شیراز - تبریز" now and stays so. The new values are 3 and "تهران و 2 منطقه دیگر". With only تهران, Regions and RegionsSummary are both "تهران" and the count is 1. With no regions the count is 0 and the summary is an empty string, matching Regions. I write the remainder in words because a bare plus sign and digit next to right-to-left text is likely to be displayed in a confusing order.

Empty names need some care. If the first region has an empty name and the second is شیراز, t is still empty on the second pass, so Regions becomes "شیراز" without a separator. The existing comment beside that check claims a leading separator appears, which is the opposite of what the condition does, so I correct it while I explain the short form in the same spot. The summary follows the same idea by taking the first region that has a name: here it gives "شیراز و 1 منطقه دیگر" with a count of 2, since the unnamed region is still linked to the account and deserves counting. If several regions all lack names, the summary has only the remainder wording, which is odd but honest about the data.

Existing callers are unaffected. The region form reads its list through Customer, and the print class copies individual values by name, so neither picks up the new properties by itself. A grid that generates its columns from public properties would probably gain two columns, which still has to be checked in the forms that bind this row. A test should pin zero, one and three regions, an empty first name, and that Regions is identical in every case. It should also assign a second account with fewer regions to the same row and confirm that the count and summary follow it, which they do because both locals start afresh on each assignment.

@@ -64,6 +64,16 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// تعداد مناطق فروش مربوط به طرف حساب فروش
+        /// </summary>
+        public int RegionCount { get; private set; }
+
+        /// <summary>
+        /// خلاصه مناطق فروش شامل نام اولین منطقه و تعداد سایر مناطق
+        /// </summary>
+        public string RegionsSummary { get; private set; }
 
         /// <summary>
         /// نام کوچک
@@ -213,12 +223,21 @@
                     Description = _Customer.Description;
                     IsSaleCustomerNormalType = _Customer.IsProductBuyerNormalType;
                     string t = "";
+                    string firstRegion = "";
+                    int regionCount = 0;
                     // Regions joins sale region names with " - " in enumeration order, e.g. two
                     // regions give "North - South"; with no regions it stays empty.
                     foreach (tblSaleRegionRelProductBuyer tblSaleRegionRelProductBuyer in _Customer.tblSaleRegionRelProductBuyers)
                     {
+                        regionCount++;
+                        // The summary shows the first region that has a name; an unnamed region
+                        // is only counted.
+                        if (string.IsNullOrEmpty(firstRegion))
+                        {
+                            firstRegion = tblSaleRegionRelProductBuyer.tblSaleRegion.Name;
+                        }
                         // Checks the accumulated text rather than a counter, so a first region
-                        // whose name is empty is followed by a leading separator.
+                        // whose name is empty leaves no leading separator.
                         if (t == "")
                         {
                             t = tblSaleRegionRelProductBuyer.tblSaleRegion.Name;
@@ -237,6 +256,16 @@
                         CustomerType = "حقوقی";
                     }
                     Regions = t;
+                    RegionCount = regionCount;
+                    // Regions beyond the one shown appear only as a number.
+                    if (regionCount > 1)
+                    {
+                        RegionsSummary = firstRegion + " و " + (regionCount - 1) + " منطقه دیگر";
+                    }
+                    else
+                    {
+                        RegionsSummary = firstRegion;
+                    }
                     // The group is dereferenced without a null check, so an account must have a
                     // loaded group; the type is optional and yields null.
                     GroupName = _Customer.tblProductBuyerGroup.Name;
